The model library scan summary reports how many text, vision and Whisper files it found, but says nothing about model files it passed over. A GGUF file dropped straight into the model folder, or kept in a subfolder of llm/, vision/ or speech/whisper/, leaves the user with "0 text model file(s)" and no clue why.

The summary should name such files by their path inside the model folder, keep the list short when there are many, and search only a few levels down. The diagnostics line should carry their number. Existing counts, and the summary when nothing is passed over, must not change.

BuildModelLibraryScanSummary asks GetModelLibraryFileCounts for its numbers and returns one fixed string: "Found:" followed by three lines for text models, vision-related files and Whisper models. The comment on the counting method says exactly how narrow that count is: only the top level of llm/, vision/ and speech/whisper/ is counted, and files in deeper folders are not. That rule is sensible, but the summary never tells the user about it.

The result is a misleading zero. Take a model folder that holds model-a.gguf directly and llm/large/model-b.gguf one level too deep, and nothing else. Today the summary reads "Found:", then "- 0 text model file(s)", "- 0 vision-related file(s)" and "- 0 Whisper model file(s)". Both files are on disk, both are plausible models, and the user cannot tell a wrong location from a wrong path setting or a broken scan.

The obvious alternative is to make the counts recursive. I decide against it, because the counts describe what lies in the expected places, and the log line built from them carries the same meaning. If the setup assistants only consider the top level, which is probable but still has to be checked, a recursive count would promise models the rest of the page cannot use. Naming the files and the reason leaves the numbers honest and gives the user something to act on.

Another alternative is to list every .gguf or .bin file anywhere under the model folder that is not counted. That is too broad. The library has a set of expected subfolders, and some of them probably belong to image generation or speech output, where such files are perfectly in place. I therefore look in only two kinds of location: the model folder itself, and the subfolders below the three folders the scan already covers. A file in some other sibling folder is not mentioned.

The extensions follow the location. Below llm/ and vision/ I look for .gguf only. Below speech/whisper/ I accept .bin as well, because the Whisper count already takes both. Directly in the model folder I also accept both, since a stray file there could be meant for any of the three. I move the two-extension check out of the Whisper count into HasModelFileExtension and use it in both places, so the Whisper count and the search for passed-over files cannot drift apart. The comparison stays ordinal and case-insensitive, so the Whisper number is what it is now.

Projectors deserve a thought, because LooksLikeProjectorFile judges by name alone and a text file called projector-notes.txt satisfies it, as the example in the counting comment shows. I do not use that check for the new list. A nested projector with a .gguf extension is picked up by its extension anyway, and a notes file in a subfolder should not be announced as a passed-over model.

Walking subfolders brings costs that the top-level count does not have. A model folder may sit on a slow drive, contain a directory the user cannot read, or contain a junction that leads back to a parent. I use EnumerationOptions with IgnoreInaccessible, so an unreadable subfolder is skipped and does not abort the scan, and with a recursion depth of 3, so a loop ends quickly. Three levels cover a publisher/model/variant layout. A file buried deeper than that is still not mentioned, which I accept as the price of a bounded search. The default options also skip hidden and system entries, which suits a hint of this kind.

The nested search starts at llm/ itself, so it meets the top-level files too, and those are already counted. I drop them by taking the path relative to the starting folder and keeping only paths that contain a directory separator. Comparing Path.GetDirectoryName with the folder string looks simpler, but it can go wrong when the configured path uses forward slashes or a trailing separator, because the two strings are then spelled differently for the same directory. The relative path avoids that.

The paths are shown relative to the model folder and with forward slashes, matching how the summary sentence writes llm/, vision/ and speech/whisper/. They are sorted without regard to case, so repeated scans of an unchanged folder give the same text; the file system does not promise an order. I cap the visible names at five. With seven files the user sees the first five and then "- and 2 more"; with exactly five there is no trailing line, because the remainder is zero.

For the example folder the new summary begins with the same four lines, then has a blank line, the sentence "Not counted, because the scan looks only directly inside llm/, vision/ and speech/whisper/:", and the entries "- llm/large/model-b.gguf" and "- model-a.gguf". If both files are moved directly into llm/, the text count becomes 2 and the extra section disappears. When nothing is passed over, the method returns the present string unchanged, so a tidy library sees no difference.

The diagnostics string gets ModelLibraryUncountedModelFileCount at its end, after the Whisper entry, so the existing keys keep their names and order. For the example folder it adds a value of 2. I put only the number there, not the names, since the refresh in the model library code passes this string on as a log event and file names add little to it. That event simply becomes one key longer.

A blank model folder setting and a folder that no longer exists both give an empty list. The first case matches the zeros the counting helpers return when no folder is set; the second matters because enumerating a missing directory throws. The same existence check guards each of the three library folders, so a library without vision/ or speech/whisper/ is handled quietly. Both strings search the disk afresh when they are built, which agrees with the header's remark that the helpers read the disk on every call, and I extend that remark to say what the summary now names.

A test should use a temporary folder and pin several things. One file directly in the model folder and one below llm/ must both be named while the text count stays 0. A file directly in llm/ must be counted and not named. A .bin below speech/whisper/ is named, while a .bin below llm/ is not. A .gguf in an unrelated sibling folder is ignored. Six files give five names and "- and 1 more".

I also want the quiet cases held: an unset folder, a missing folder and a tidy library must all yield exactly the present summary, and the diagnostics count must be 0 for each. Since these are private members of a page, the checks probably need a manual pass or some indirect route. The method signatures the rest of the page calls are unchanged, so no caller has to be adapted.

@@ -6,7 +6,8 @@
  * properties, then calls RefreshAiPipelineCards and SetStatus. Nothing is saved to disk here; the
  * status text tells the user to click Save. The "Verbinden" (Secondary) result also runs
  * verification through ViewModel.VerifyPipelineAsync, sometimes after extra checks. The file-count
- * helpers read the disk again on every call and return zeros when no model folder is set.
+ * helpers read the disk again on every call and return zeros when no model folder is set. The scan
+ * summary also names model files that lie where the counts do not look.
  */
 using System;
 using System.Collections.Generic;
@@ -108,23 +109,38 @@
 
         /// <summary>
         /// Vision models and projectors are merged here into one vision-related count.
-        /// BuildModelLibraryCountDiagnostics reports them separately.
+        /// BuildModelLibraryCountDiagnostics reports them separately. Model files the counts pass
+        /// over are named in an extra section, which is left out when there are none.
         /// </summary>
         private string BuildModelLibraryScanSummary()
         {
             var counts = GetModelLibraryFileCounts();
-            return $"Found:\n- {counts.TextModelCount} text model file(s)\n- {counts.VisionRelatedFileCount} vision-related file(s)\n- {counts.WhisperModelCount} Whisper model file(s)";
+            var summary = $"Found:\n- {counts.TextModelCount} text model file(s)\n- {counts.VisionRelatedFileCount} vision-related file(s)\n- {counts.WhisperModelCount} Whisper model file(s)";
+
+            var uncounted = GetUncountedModelFiles();
+            if (uncounted.Count == 0)
+            {
+                return summary;
+            }
+
+            var listed = string.Concat(uncounted.Take(MaxListedUncountedModelFiles).Select(path => $"\n- {path}"));
+            var remaining = uncounted.Count - MaxListedUncountedModelFiles;
+            var more = remaining > 0 ? $"\n- and {remaining} more" : "";
+            return $"{summary}\n\nNot counted, because the scan looks only directly inside llm/, vision/ and speech/whisper/:{listed}{more}";
         }
 
         private string BuildModelLibraryCountDiagnostics()
         {
             var counts = GetModelLibraryFileCounts();
-            return $"ModelLibraryDetectedTextModelCount={counts.TextModelCount}; ModelLibraryDetectedVisionModelCount={counts.VisionModelCount}; ModelLibraryDetectedProjectorCount={counts.VisionProjectorCount}; ModelLibraryDetectedWhisperModelCount={counts.WhisperModelCount}";
+            // Only the number of passed-over files is reported here; the summary shows their names.
+            var uncountedCount = GetUncountedModelFiles().Count;
+            return $"ModelLibraryDetectedTextModelCount={counts.TextModelCount}; ModelLibraryDetectedVisionModelCount={counts.VisionModelCount}; ModelLibraryDetectedProjectorCount={counts.VisionProjectorCount}; ModelLibraryDetectedWhisperModelCount={counts.WhisperModelCount}; ModelLibraryUncountedModelFileCount={uncountedCount}";
         }
 
         /// <summary>
         /// Only the top level of llm/, vision/ and speech/whisper/ under the model folder is
-        /// counted; files in deeper folders are not. Example vision/ contents: "model.gguf",
+        /// counted; files in deeper folders are not, and GetUncountedModelFiles looks for those
+        /// instead. Example vision/ contents: "model.gguf",
         /// "mmproj-model.gguf" and "projector-notes.txt" give a vision model count of 1, a
         /// projector count of 2 and a vision-related count of 3.
         /// </summary>
@@ -161,9 +177,7 @@
             // Whisper models count with either extension, .bin or .gguf.
             var whisperCount = CountTopLevelFiles(
                 whisperFolder,
-                path =>
-                    path.EndsWith(".bin", StringComparison.OrdinalIgnoreCase)
-                    || path.EndsWith(".gguf", StringComparison.OrdinalIgnoreCase));
+                HasModelFileExtension);
 
             return (
                 textModelCount,
@@ -188,6 +202,73 @@
                 .EnumerateFiles(folder, "*.*", SearchOption.TopDirectoryOnly)
                 .Count(predicate);
         }
+
+        // Keeps the scan summary short when a whole collection lies in the wrong place.
+        private const int MaxListedUncountedModelFiles = 5;
+
+        // Deep enough for a publisher/model/variant layout, and it ends a junction loop quickly.
+        private const int UncountedModelFileSearchDepth = 3;
+
+        /// <summary>
+        /// Lists model files that GetModelLibraryFileCounts passes over: those directly in the
+        /// model folder and those in subfolders of llm/, vision/ and speech/whisper/. Other folders
+        /// are not searched, because model files may belong there. The paths are relative to the
+        /// model folder and use '/' separators, for example "llm/large/model.gguf".
+        /// </summary>
+        private List<string> GetUncountedModelFiles()
+        {
+            var folder = ViewModel.LlamaCppModelFolder;
+            if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+            {
+                return [];
+            }
+
+            // A file directly in the model folder could be meant for any of the three folders, so
+            // both model extensions are accepted there.
+            var uncounted = Directory
+                .EnumerateFiles(folder, "*.*", SearchOption.TopDirectoryOnly)
+                .Where(HasModelFileExtension)
+                .ToList();
+
+            Func<string, bool> isGguf = path => path.EndsWith(".gguf", StringComparison.OrdinalIgnoreCase);
+            uncounted.AddRange(EnumerateNestedFiles(Path.Combine(folder, "llm"), isGguf));
+            uncounted.AddRange(EnumerateNestedFiles(Path.Combine(folder, "vision"), isGguf));
+            uncounted.AddRange(EnumerateNestedFiles(Path.Combine(folder, "speech", "whisper"), HasModelFileExtension));
+
+            return uncounted
+                .Select(path => Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns matching files below the folder but not those directly in it. Subfolders that
+        /// cannot be read are skipped, and a missing folder gives an empty result.
+        /// </summary>
+        private static IEnumerable<string> EnumerateNestedFiles(string folder, Func<string, bool> predicate)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return [];
+            }
+
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                MaxRecursionDepth = UncountedModelFileSearchDepth,
+                IgnoreInaccessible = true,
+            };
+
+            // A relative path without a separator is a top-level file, which is already counted.
+            return Directory
+                .EnumerateFiles(folder, "*", options)
+                .Where(path => Path.GetRelativePath(folder, path).Contains(Path.DirectorySeparatorChar))
+                .Where(predicate);
+        }
+
+        private static bool HasModelFileExtension(string path)
+            => path.EndsWith(".bin", StringComparison.OrdinalIgnoreCase)
+               || path.EndsWith(".gguf", StringComparison.OrdinalIgnoreCase);
 
         private static bool LooksLikeProjectorFile(string path)
         {
